The RSA key specs and key objects keep many of their values in small containers borrowed from unrelated classes, so the second prime of a CRT key sits under a name like Tag and its coefficient under Content. Comments have to translate, and a mix-up between two values would be hard to spot when reading. Every RSA value should be held under its own name throughout the specs, the public key and both private keys, with the translating comments gone. Callers must notice nothing: constructors, accessors, encodings, hashes and equality results all stay as they are.

The weakness here is one of naming and storage, not of results. The CRT private key has eight values, but only four of them have fields that say what they are. The other four live in an ExplicitTagged.TagState called parts: Value is the private exponent, Tag the second prime, Length the first prime exponent and Content the coefficient. The class comment exists largely to explain that mapping.

The same habit shows up in the other types. RsaPublicKeySpec and RsaPublicKey keep the modulus in an EntryInfo.ParamHolder and read it as modulus.d. RsaPrivateKeySpec does this with the private exponent, and RsaPrivateCrtKeySpec with exponent1. RsaPrivateKey and RsaKeySpecSet use a PaddedBlock.LookupPair with First and Second, and RsaKeySpecPair uses an AesDecryptStream.C whose members are Y, q and V.

This matters most in the CRT key because its values all have the same type, BigNumber2. If someone writes parts.Tag where parts.Length belongs, the compiler accepts it and the encoding is still well formed, just wrong. The run of WriteContent calls in the encoder is where a reader wants to check the order at a glance, and at present four of those eight calls need a lookup in the class comment first.

There is also a coupling I would rather not have. These types depend on the member names of a tagged-object class, a padded-block class and a decrypt stream, none of which has anything to do with RSA keys. Someone tidying one of those holders for its own reasons would break key code. Holding plain BigNumber2 fields ends that dependency for these classes.

So I give each value a private BigNumber2 field with the name its accessor already uses: modulus, privateExponent, prime2, exponent1, coefficient and so on. In the CRT key I declare the eight fields in the order in which they are encoded, so the declaration, the constructor and the encoder can be read side by side. The comments that translate holder members then have nothing left to explain, and I cut them down to what each type holds.

One alternative is to introduce a single RSA parameter holder shared by all the specs and keys. I decide against it. It would replace one indirection with another, and the types carry different subsets: two values in the simple specs, four in RsaKeySpecSet and RsaKeySpecPair, eight in the CRT forms. A shared holder would leave most members null in most types, which is the kind of ambiguity I want to get rid of. Plain fields are shorter and match what these classes already do for the rest of their values.

The constructors also set every field to null and then assign the real value a few lines later. A new object's reference fields already start as null, and nothing reads them between the two assignments, so the first round has no effect. In the CRT spec the constructor also nulls Prime1, Prime2 and Exponent2 through base, and the base constructor never assigns those three, so they are null at that point anyway. I drop the first round along with the holder construction, since half of it is written against the holders.

Prime1, Prime2 and Exponent2 on RsaPrivateKeySpec are a different matter. Moving them down into the CRT spec would be tidier, but they are internal, so other code in the assembly may read them. They already have proper names, so they stay where they are, and the CRT constructor goes on filling them through base. Everything I rename is private to its class, which keeps the change out of reach of callers.

Take the small textbook key: modulus 3233, public exponent 17, private exponent 2753, primes 61 and 53, prime exponents 53 and 49, coefficient 38. Today the CRT key stores 2753 in parts.Value, 53 in parts.Tag, 53 in parts.Length and 38 in parts.Content. Afterwards the same numbers sit in privateExponent, prime2, exponent1 and coefficient. The integers written after the leading 0 are 3233, 17, 2753, 61, 53, 53, 49 and 38 both before and after, and Prime2() and Exponent1() each return 53 in both cases.

That example also shows a trap for tests. The second prime and the first prime exponent are both 53, so a key that swapped the two would pass every check built on these numbers. These are exactly the two values that Tag and Length hold today, and so the two most easily crossed while moving them. A useful test needs eight pairwise distinct values; they need not form a real key, because the constructors only copy them.

Null handling needs care, because the specs accept null without complaint. A public key built from a spec with a null modulus has hash 0 today, since the hash checks modulus.d against null; the new line checks modulus itself and still gives 0. The two-value private key behaves the same way with pair.First. Encoding calls q() on the value directly, so a null modulus fails there now and goes on failing there.

Equality keeps its shape too. The CRT comparison still checks modulus, public exponent, private exponent, both primes and the first prime exponent through HeaderField.AreObjectsEqual, and then calls Equals directly on the other key's second prime exponent and coefficient. Those last two calls throw if the other key's value is null. That is a question of behaviour rather than naming, so I leave it alone; only the operands that came from parts change their names, and the numeric arguments stay as they are.

Outside these types I expect no effect. Elsewhere the program constructs the factory with a name and creates a SessionState through RsaPrivateCrtKeySpec, and neither depends on the private fields. What still has to be checked is whether anything reads these objects by reflection or through field-based serialization, because that would notice new private field names. I think it unlikely, given that the keys produce their own encoded bytes.

A test should pin three things. Each spec and key should return from every accessor the very value passed for it, using distinct inputs throughout. The encoded bytes of a public key and a CRT key should match bytes captured from the present code. Finally, two CRT keys built from equal values should be equal and share a hash, while changing any one of the eight values should make them unequal, which catches a comparison that pairs the wrong fields.

@@ -18,21 +18,16 @@
     internal sealed class RsaPublicKeySpec : KeySpecBase
     {
         private BigNumber2 exponent;
-        /// <summary>
-        /// modulus.d holds the modulus.
-        /// </summary>
-        private EntryInfo.ParamHolder modulus;
+        private BigNumber2 modulus;
         public RsaPublicKeySpec(BigNumber2 modulus, BigNumber2 exponent)
             : base()
         {
-            this.modulus.d = null;
-            this.exponent = null;
-            this.modulus.d = modulus;
+            this.modulus = modulus;
             this.exponent = exponent;
         }
         public BigNumber2 Modulus()
         {
-            return this.modulus.d;
+            return this.modulus;
         }
         public BigNumber2 Exponent()
         {
@@ -69,20 +64,15 @@
     internal class RsaPrivateKeySpec : KeySpecBase
     {
         private BigNumber2 modulus;
-        /// <summary>
-        /// privateExponent.d holds the private exponent.
-        /// </summary>
-        private EntryInfo.ParamHolder privateExponent;
+        private BigNumber2 privateExponent;
         internal BigNumber2 Prime1;
         internal BigNumber2 Prime2;
         internal BigNumber2 Exponent2;
         public RsaPrivateKeySpec(BigNumber2 modulus, BigNumber2 privateExponent)
             : base()
         {
-            this.modulus = null;
-            this.privateExponent.d = null;
             this.modulus = modulus;
-            this.privateExponent.d = privateExponent;
+            this.privateExponent = privateExponent;
         }
         public BigNumber2 Modulus()
         {
@@ -90,7 +80,7 @@
         }
         public BigNumber2 PrivateExponent()
         {
-            return this.privateExponent.d;
+            return this.privateExponent;
         }
         /// <summary>
         /// Returns the response carried by the exception, which is null when no response was
@@ -121,20 +111,14 @@
     {
         private BigNumber2 publicExponent;
         private BigNumber2 coefficient;
-        private EntryInfo.ParamHolder exponent1;
+        private BigNumber2 exponent1;
         public RsaPrivateCrtKeySpec(BigNumber2 modulus, BigNumber2 publicExponent, BigNumber2 privateExponent, BigNumber2 prime1, BigNumber2 prime2, BigNumber2 exponent1, BigNumber2 exponent2, BigNumber2 coefficient)
             : base(modulus, privateExponent)
         {
-            this.publicExponent = null;
-            base.Prime1 = null;
-            base.Prime2 = null;
-            this.exponent1.d = null;
-            base.Exponent2 = null;
-            this.coefficient = null;
             this.publicExponent = publicExponent;
             base.Prime1 = prime1;
             base.Prime2 = prime2;
-            this.exponent1.d = exponent1;
+            this.exponent1 = exponent1;
             base.Exponent2 = exponent2;
             this.coefficient = coefficient;
         }
@@ -156,7 +140,7 @@
         }
         public BigNumber2 Exponent1()
         {
-            return this.exponent1.d;
+            return this.exponent1;
         }
         public BigNumber2 Exponent22()
         {
@@ -237,13 +221,11 @@
         private sealed class RsaPublicKey : IDecryptorFactory, KeyData2, IKeyProvider, IDecryptorSource
         {
             private BigNumber2 exponent;
-            private EntryInfo.ParamHolder modulus;
+            private BigNumber2 modulus;
             internal RsaPublicKey(RsaPublicKeySpec spec)
                 : base()
             {
-                this.modulus.d = null;
-                this.exponent = null;
-                this.modulus.d = spec.Modulus();
+                this.modulus = spec.Modulus();
                 this.exponent = spec.Exponent();
             }
             public BigNumber2 Exponent()
@@ -252,7 +234,7 @@
             }
             public BigNumber2 Modulus()
             {
-                return this.modulus.d;
+                return this.modulus;
             }
             /// <summary>
             /// Builds the encoding in three passes, each with a fresh BerCodec: the
@@ -269,7 +251,7 @@
                 codec = new BerCodec();
                 // Tag 2 is INTEGER. The modulus is written before the exponent, matching the
                 // RSAPublicKey field order.
-                codec.WriteContent(this.modulus.d.q(), 2);
+                codec.WriteContent(this.modulus.q(), 2);
                 codec.WriteContent(this.exponent.q(), 2);
                 codec.BeginSequence();
                 object keyBytes = codec.GetEncodedBytes();
@@ -291,7 +273,7 @@
             {
                 // Hashes the modulus alone, giving 0 when it is null. Keys that differ only in
                 // exponent share a hash, and Equals tells them apart.
-                return this.modulus.d == null ? 0 : this.modulus.d.GetHashCode();
+                return this.modulus == null ? 0 : this.modulus.GetHashCode();
             }
             public override bool Equals(object a)
             {
@@ -304,34 +286,31 @@
                 {
                     IDecryptorFactory other = (IDecryptorFactory)a;
                     // The exponents are compared only when the moduli match.
-                    flag = ((!HeaderField.AreObjectsEqual<object, object>(other.Modulus(), this.modulus.d, 836, 783)) ? false : HeaderField.AreObjectsEqual<object, object>(other.Exponent(), this.exponent, 205, 134));
+                    flag = ((!HeaderField.AreObjectsEqual<object, object>(other.Modulus(), this.modulus, 836, 783)) ? false : HeaderField.AreObjectsEqual<object, object>(other.Exponent(), this.exponent, 205, 134));
                 }
                 return flag;
             }
         }
         /// <summary>
-        /// Private key without CRT values; pair.First is the modulus and pair.Second the private
-        /// exponent.
+        /// Private key without CRT values, holding only the modulus and private exponent.
         /// </summary>
         private sealed class RsaPrivateKey : IEncryptorSource, KeyInfo, IKeyProvider, IDecryptorSource
         {
-            private PaddedBlock.LookupPair pair;
+            private BigNumber2 modulus;
+            private BigNumber2 privateExponent;
             internal RsaPrivateKey(RsaPrivateKeySpec spec)
                 : base()
             {
-                this.pair = new PaddedBlock.LookupPair();
-                this.pair.First = null;
-                this.pair.Second = null;
-                this.pair.First = spec.Modulus();
-                this.pair.Second = spec.PrivateExponent();
+                this.modulus = spec.Modulus();
+                this.privateExponent = spec.PrivateExponent();
             }
             public BigNumber2 PrivateExponent()
             {
-                return this.pair.Second;
+                return this.privateExponent;
             }
             public BigNumber2 Modulus()
             {
-                return this.pair.First;
+                return this.modulus;
             }
             public byte[] EncodeKey()
             {
@@ -341,7 +320,7 @@
             }
             public override int GetHashCode()
             {
-                return this.pair.First == null ? 0 : this.pair.First.GetHashCode();
+                return this.modulus == null ? 0 : this.modulus.GetHashCode();
             }
             public override bool Equals(object a)
             {
@@ -355,43 +334,36 @@
                     IEncryptorSource other = (IEncryptorSource)a;
                     // The private exponents are compared only when the moduli match; the other
                     // object must be an IEncryptorSource.
-                    flag = ((!HeaderField.AreObjectsEqual<object, object>(other.Modulus(), this.pair.First, 949, 1022)) ? false : HeaderField.AreObjectsEqual<object, object>(other.PrivateExponent(), this.pair.Second, 779, 832));
+                    flag = ((!HeaderField.AreObjectsEqual<object, object>(other.Modulus(), this.modulus, 949, 1022)) ? false : HeaderField.AreObjectsEqual<object, object>(other.PrivateExponent(), this.privateExponent, 779, 832));
                 }
                 return flag;
             }
         }
         /// <summary>
-        /// CRT private key. In parts, Value holds the private exponent, Tag the second prime,
-        /// Length the first prime exponent and Content the coefficient. The other four values have
-        /// fields named for them.
+        /// CRT private key holding all eight RSA values. The fields are declared in the order in
+        /// which EncodeKey writes them.
         /// </summary>
         private sealed class RsaPrivateCrtKey : ITransformFactory, IEncryptorSource, KeyInfo, IKeyProvider, IDecryptorSource
         {
             private BigNumber2 modulus;
             private BigNumber2 publicExponent;
+            private BigNumber2 privateExponent;
             private BigNumber2 prime1;
+            private BigNumber2 prime2;
+            private BigNumber2 exponent1;
             private BigNumber2 exponent2;
-            private ExplicitTagged.TagState parts;
+            private BigNumber2 coefficient;
             internal RsaPrivateCrtKey(RsaPrivateCrtKeySpec spec)
                 : base()
             {
-                this.parts = new ExplicitTagged.TagState();
-                this.modulus = null;
-                this.parts.Value = null;
-                this.publicExponent = null;
-                this.prime1 = null;
-                this.parts.Tag = null;
-                this.parts.Length = null;
-                this.exponent2 = null;
-                this.parts.Content = null;
                 this.modulus = spec.Modulus();
-                this.parts.Value = spec.PrivateExponent();
                 this.publicExponent = spec.PublicExponent();
+                this.privateExponent = spec.PrivateExponent();
                 this.prime1 = spec.Prime12();
-                this.parts.Tag = spec.Prime22();
-                this.parts.Length = spec.Exponent1();
+                this.prime2 = spec.Prime22();
+                this.exponent1 = spec.Exponent1();
                 this.exponent2 = spec.Exponent22();
-                this.parts.Content = spec.Coefficient();
+                this.coefficient = spec.Coefficient();
             }
             public BigNumber2 PublicExponent()
             {
@@ -403,11 +375,11 @@
             }
             public BigNumber2 Prime2()
             {
-                return this.parts.Tag;
+                return this.prime2;
             }
             public BigNumber2 Exponent1()
             {
-                return this.parts.Length;
+                return this.exponent1;
             }
             public BigNumber2 Exponent2()
             {
@@ -415,11 +387,11 @@
             }
             public BigNumber2 Coefficient()
             {
-                return this.parts.Content;
+                return this.coefficient;
             }
             public BigNumber2 PrivateExponent()
             {
-                return this.parts.Value;
+                return this.privateExponent;
             }
             public BigNumber2 Modulus()
             {
@@ -443,12 +415,12 @@
                 codec.WriteInteger(0);
                 codec.WriteContent(this.modulus.q(), 2);
                 codec.WriteContent(this.publicExponent.q(), 2);
-                codec.WriteContent(this.parts.Value.q(), 2);
+                codec.WriteContent(this.privateExponent.q(), 2);
                 codec.WriteContent(this.prime1.q(), 2);
-                codec.WriteContent(this.parts.Tag.q(), 2);
-                codec.WriteContent(this.parts.Length.q(), 2);
+                codec.WriteContent(this.prime2.q(), 2);
+                codec.WriteContent(this.exponent1.q(), 2);
                 codec.WriteContent(this.exponent2.q(), 2);
-                codec.WriteContent(this.parts.Content.q(), 2);
+                codec.WriteContent(this.coefficient.q(), 2);
                 codec.BeginSequence();
                 object keyBytes = codec.GetEncodedBytes();
                 codec = new BerCodec();
@@ -476,37 +448,32 @@
                     // Checks run in encoding order and stop at the first mismatch. The last two
                     // call Equals on the other key's values directly, so those values must be
                     // non-null for the comparison to return.
-                    flag = ((!HeaderField.AreObjectsEqual<object, object>(other.Modulus(), this.modulus, 986, 913) || !HeaderField.AreObjectsEqual<object, object>(other.PublicExponent(), this.publicExponent, 348, 279) || !HeaderField.AreObjectsEqual<object, object>(other.PrivateExponent(), this.parts.Value, 562, 633) || !HeaderField.AreObjectsEqual<object, object>(other.Prime1(), this.prime1, 218, 145) || !HeaderField.AreObjectsEqual<object, object>(other.Prime2(), this.parts.Tag, 373, 318) || !HeaderField.AreObjectsEqual<object, object>(other.Exponent1(), this.parts.Length, 83, 24) || !other.Exponent2().Equals(this.exponent2)) ? false : other.Coefficient().Equals(this.parts.Content));
+                    flag = ((!HeaderField.AreObjectsEqual<object, object>(other.Modulus(), this.modulus, 986, 913) || !HeaderField.AreObjectsEqual<object, object>(other.PublicExponent(), this.publicExponent, 348, 279) || !HeaderField.AreObjectsEqual<object, object>(other.PrivateExponent(), this.privateExponent, 562, 633) || !HeaderField.AreObjectsEqual<object, object>(other.Prime1(), this.prime1, 218, 145) || !HeaderField.AreObjectsEqual<object, object>(other.Prime2(), this.prime2, 373, 318) || !HeaderField.AreObjectsEqual<object, object>(other.Exponent1(), this.exponent1, 83, 24) || !other.Exponent2().Equals(this.exponent2)) ? false : other.Coefficient().Equals(this.coefficient));
                 }
                 return flag;
             }
         }
     }
     /// <summary>
-    /// Spec of modulus, public exponent, private exponent and coefficient. The modulus and private
-    /// exponent sit in pair.First and pair.Second.
+    /// Spec of modulus, public exponent, private exponent and coefficient.
     /// </summary>
     internal sealed class RsaKeySpecSet : KeySpecBase
     {
+        private BigNumber2 modulus;
         private BigNumber2 publicExponent;
+        private BigNumber2 privateExponent;
         private BigNumber2 coefficient;
-        private PaddedBlock.LookupPair pair;
         public RsaKeySpecSet(BigNumber2 modulus, BigNumber2 publicExponent, BigNumber2 privateExponent, BigNumber2 coefficient)
             : base()
         {
-            this.pair = new PaddedBlock.LookupPair();
-            this.pair.First = null;
-            this.publicExponent = null;
-            this.pair.Second = null;
-            this.coefficient = null;
-            this.pair.First = modulus;
+            this.modulus = modulus;
             this.publicExponent = publicExponent;
-            this.pair.Second = privateExponent;
+            this.privateExponent = privateExponent;
             this.coefficient = coefficient;
         }
         public BigNumber2 Modulus()
         {
-            return this.pair.First;
+            return this.modulus;
         }
         public BigNumber2 PublicExponent()
         {
@@ -514,7 +481,7 @@
         }
         public BigNumber2 PrivateExponent()
         {
-            return this.pair.Second;
+            return this.privateExponent;
         }
         public BigNumber2 Coefficient()
         {
@@ -522,29 +489,25 @@
         }
     }
     /// <summary>
-    /// Spec of a modulus, an exponent, a public exponent and a private exponent. The modulus is in
-    /// values.Y, the public exponent in values.q and the private exponent in values.V.
+    /// Spec of a modulus, an exponent, a public exponent and a private exponent.
     /// </summary>
     internal sealed class RsaKeySpecPair : KeySpecBase
     {
+        private BigNumber2 modulus;
         private BigNumber2 exponent;
-        private AesDecryptStream.C values;
+        private BigNumber2 publicExponent;
+        private BigNumber2 privateExponent;
         public RsaKeySpecPair(BigNumber2 modulus, BigNumber2 exponent, BigNumber2 publicExponent, BigNumber2 privateExponent)
             : base()
         {
-            this.values = new AesDecryptStream.C();
-            this.values.Y = null;
-            this.exponent = null;
-            this.values.q = null;
-            this.values.V = null;
-            this.values.Y = modulus;
+            this.modulus = modulus;
             this.exponent = exponent;
-            this.values.q = publicExponent;
-            this.values.V = privateExponent;
+            this.publicExponent = publicExponent;
+            this.privateExponent = privateExponent;
         }
         public BigNumber2 Modulus()
         {
-            return this.values.Y;
+            return this.modulus;
         }
         public BigNumber2 Exponent()
         {
@@ -552,11 +515,11 @@
         }
         public BigNumber2 PublicExponent()
         {
-            return this.values.q;
+            return this.publicExponent;
         }
         public BigNumber2 PrivateExponent()
         {
-            return this.values.V;
+            return this.privateExponent;
         }
     }
 }
